The Main Application tab of the Options dialog has no way back to the shipped defaults. A user who has toggled the progress indicator, its zoom, the Program Manager startup option and sounds has to remember each default and reset it by hand. The tab should have a "Restore defaults" button that sets those four options back to their default values in one step. The button should only be enabled when something differs from the defaults. Cancel or closing the window must still undo everything, including a restore, and OK must keep it.

The dialog binds four checkboxes on the Main Application tab to Settings.Default: showScoreGraph, zoomScoreGraph, showProgramManagerOnStartup and useSounds. Each binding uses DataSourceUpdateMode.OnPropertyChanged, so a click writes straight into the settings object. The constructor builds an IxdaLix.General.SettingsCache from Settings.Default. Both cancel_Click and OnFormClosed hand the same object to settingsCache.Restore when the result is not OK, so a dismissed dialog rolls back whatever the bindings wrote. What the tab lacks is any route back to the defaults. The only way is to know each default and click until the boxes match it.

Because the bindings are two-way and Settings.Default raises PropertyChanged, the simplest reset is to write the default values into Settings.Default itself. I do not want to poke the checkboxes. The bindings then refresh the checkboxes the same way they did when the cache restored values. showScoreGraph_CheckedChanged fires when showScoreGraph changes, so zoomScoreGraph.Enabled follows along for free. The cache then covers the restore as well. Cancel or the title-bar close puts back the values from construction time, undefaulted ones included, and OK keeps the defaults. I do not need a second undo path.

An obvious shortcut the settings class offers is Settings.Default.Reset(). It resets every property of the class, not just the four on this tab. That probably includes settings this dialog never shows, and the cache would then have to undo far more than the user touched. It would also be surprising for a button that sits on one tab. So I reset only the four names that the bindings in InitializeComponent already use as strings: "ShowScoreGraph", "ZoomScoreGraph", "ShowProgramManagerOnStartup" and "UseSounds". I keep them in a private static array, mainProgramSettingNames. The click handler and the enable logic then share one list.

The default for each property comes from Settings.Default.Properties[name].DefaultValue. For designer-generated settings that is normally the string from the default-value attribute, such as "True" or "False". I convert it with Convert.ToBoolean using the invariant culture, which accepts both that string and an already boxed bool. The value is then written with the indexer Settings.Default[name]. I only write when the current value differs, so no needless PropertyChanged is raised. Writing through the indexer instead of the typed properties keeps the list of names as the single source. The names match the bindings exactly, so the Properties lookup cannot miss.

The button should be enabled only when at least one of the four settings differs from its default. That needs the form to react to changes from three sources: checkbox clicks, the restore button, and the cache restore in cancel_Click. All of them end up as PropertyChanged on Settings.Default. So I subscribe a handler, settings_PropertyChanged, to that event in the constructor, after settingsCache is built. I also call UpdateResetMainProgramDefaults once so the initial state is right. The handler ignores property names outside the array and otherwise recomputes Enabled.

Settings.Default is a process-wide singleton, so this subscription would keep every dialog alive if I never removed it. DeckBrowser creates the dialog without a using block. DeckEditor and the flash-card window dispose it. So I unsubscribe in two places.

The first is OnFormClosed, before the existing restore. That way the restore does not bounce back into a closing form. It also covers every caller that shows the dialog. The second is Dispose(bool) when disposing is true, for a dialog that is built but never shown or closed. Removing a handler that is no longer attached is harmless, so doing it twice costs nothing. The existing Dispose logic for components stays as it is.

The button itself goes on mainProgramPage, not at the bottom of the form next to OK and Cancel. Two of the three callers, DeckBrowser and DeckEditor, set ShowMainProgramTab = false. With the button on the page, hiding the tab hides the button too, and nobody gets a "Restore defaults" that silently changes options they cannot see.

On the page I anchor the button to the bottom right. The page is 394 by 276, and with a 105 by 23 button and a 6-pixel margin the location comes to 283, 247. It gets TabIndex 14, after useSounds at 13, so keyboard order runs through the checkboxes first. The field declaration, the new Button(), the Controls.Add on mainProgramPage and the property block all follow the designer's existing pattern. The form designer should still be able to load the layout.

Take an example. Suppose the default for UseSounds is True and everything else is already at its default. When the dialog opens, every setting equals its default and the button is disabled. The user unchecks useSounds. The binding writes False, PropertyChanged fires with "UseSounds", and the button enables. Today the user's only way back is to recheck the box. With the new lines, clicking the button writes True back, the binding checks useSounds again, and the next PropertyChanged disables the button.

A second example shows the cancel path. Suppose the settings already held non-default values when the dialog opened. The user clicks the button, so all four are at their defaults and the button is disabled, and then the user presses Cancel. cancel_Click calls settingsCache.Restore, which writes the original non-default values back. PropertyChanged re-enables the button while the form closes. Then OnFormClosed unsubscribes and restores once more. The settings end exactly as they were before the dialog opened, which matches what Cancel does today.

Edge cases. A setting whose default is stored as something Convert.ToBoolean cannot parse would throw. All four are bound to CheckBox.Checked, though, so they are bools, and their defaults are probably plain "True"/"False" strings. When the user resets with showScoreGraph going from unchecked to checked, zoomScoreGraph becomes enabled through the existing CheckedChanged handler. Its own value is reset independently, as the existing comment already notes. The PropertyChanged event could in principle be raised by other code while the dialog is open. The handler only reads settings and sets Enabled on the UI thread, where these settings are changed today.

Nothing a caller uses changes. The constructor, ShowDialog(owner, culture), ShowMainProgramTab and the OK/Cancel results behave as before, and the three callers compile and get the same results. The only visible difference is the new button on the Main Application tab, which DeckBrowser and DeckEditor hide.

A test should open the dialog with one setting off its default and check that the button is enabled. It should click it and check that all four settings equal their Properties defaults and that the button is disabled. It should then cancel and check the original values are back. A second case should confirm that once the form is closed or disposed, changing Settings.Default no longer reaches it.

@@ -36,6 +36,11 @@
         private System.Windows.Forms.TabPage fontsPage;
         private System.Windows.Forms.PictureBox showScoreGraphInfo;
         private System.Windows.Forms.CheckBox useSounds;
+        /// <summary>
+        /// Sits on the Main Application tab, so hiding that tab hides it as well; it writes the
+        /// default values of the tab's bound settings into Settings.Default.
+        /// </summary>
+        private System.Windows.Forms.Button resetMainProgramDefaults;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         /// <summary>
         /// WPF control placed in elementHost1 on the Fonts tab; it gets its culture and Topmost
@@ -45,6 +50,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Settings.Default outlives the dialog, so a dialog that was never closed still has
+            // to let go of its PropertyChanged handler here.
+            if (disposing)
+                LanguageCards.Properties.Settings.Default.PropertyChanged -= settings_PropertyChanged;
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -72,6 +81,7 @@
             this.mainProgramPage = new System.Windows.Forms.TabPage();
             this.useSounds = new System.Windows.Forms.CheckBox();
             this.showScoreGraphInfo = new System.Windows.Forms.PictureBox();
+            this.resetMainProgramDefaults = new System.Windows.Forms.Button();
             this.tabs.SuspendLayout();
             this.fontsPage.SuspendLayout();
             this.mainProgramPage.SuspendLayout();
@@ -176,6 +186,7 @@
             // 
             // mainProgramPage
             // 
+            this.mainProgramPage.Controls.Add(this.resetMainProgramDefaults);
             this.mainProgramPage.Controls.Add(this.useSounds);
             this.mainProgramPage.Controls.Add(this.showScoreGraphInfo);
             this.mainProgramPage.Controls.Add(this.showScoreGraph);
@@ -213,6 +224,17 @@
             this.showScoreGraphInfo.TabIndex = 12;
             this.showScoreGraphInfo.TabStop = false;
             this.showScoreGraphInfo.Click += new System.EventHandler(this.showScoreGraphInfo_Click);
+            // 
+            // resetMainProgramDefaults
+            // 
+            this.resetMainProgramDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.resetMainProgramDefaults.Location = new System.Drawing.Point(283, 247);
+            this.resetMainProgramDefaults.Name = "resetMainProgramDefaults";
+            this.resetMainProgramDefaults.Size = new System.Drawing.Size(105, 23);
+            this.resetMainProgramDefaults.TabIndex = 14;
+            this.resetMainProgramDefaults.Text = "Restore defaults";
+            this.resetMainProgramDefaults.UseVisualStyleBackColor = true;
+            this.resetMainProgramDefaults.Click += new System.EventHandler(this.resetMainProgramDefaults_Click);
             // 
             // OptionsDialog
             // 
@@ -248,6 +270,10 @@
             // Runs after InitializeComponent, so the cache is built once the bound checkboxes
             // exist and before the user can change anything.
             settingsCache = new IxdaLix.General.SettingsCache(LanguageCards.Properties.Settings.Default);
+            // Every change to the bound settings, whether from a click, the restore-defaults
+            // button or a cache restore, arrives here and refreshes the button's Enabled state.
+            LanguageCards.Properties.Settings.Default.PropertyChanged += settings_PropertyChanged;
+            UpdateResetMainProgramDefaults();
         }
 
         #region Members
@@ -292,6 +318,8 @@
         {
             // The title bar's close button also ends the dialog with Cancel, without a click on
             // Cancel, so the settings the bindings have written are restored here as well.
+            // Detach first so the restore below does not update a form that is closing.
+            LanguageCards.Properties.Settings.Default.PropertyChanged -= settings_PropertyChanged;
             if (DialogResult != DialogResult.OK)
                 settingsCache.Restore(LanguageCards.Properties.Settings.Default);
             base.OnFormClosed(e);
@@ -354,6 +382,64 @@
             Messages.ShowProgressIndicatorInfo(this, false);
         }
 
+        /// <summary>
+        /// Names of the settings bound to the Main Application tab's checkboxes; these are the
+        /// ones the Restore defaults button resets.
+        /// </summary>
+        private static readonly string[] mainProgramSettingNames =
+        {
+            "ShowScoreGraph",
+            "ZoomScoreGraph",
+            "ShowProgramManagerOnStartup",
+            "UseSounds"
+        };
+
+        private void resetMainProgramDefaults_Click(object sender, EventArgs e)
+        {
+            // Writing into Settings.Default lets the OnPropertyChanged bindings update the
+            // checkboxes; Cancel still rolls these writes back from settingsCache.
+            foreach (string name in mainProgramSettingNames)
+            {
+                bool defaultValue = GetDefaultValue(name);
+                if (!defaultValue.Equals(LanguageCards.Properties.Settings.Default[name]))
+                    LanguageCards.Properties.Settings.Default[name] = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the declared default of a bound setting, which the settings class normally keeps
+        /// as a string such as "True".
+        /// </summary>
+        private static bool GetDefaultValue(string name)
+        {
+            object defaultValue = LanguageCards.Properties.Settings.Default.Properties[name].DefaultValue;
+            return Convert.ToBoolean(defaultValue, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Enables the Restore defaults button only while at least one bound setting differs
+        /// from its default.
+        /// </summary>
+        private void UpdateResetMainProgramDefaults()
+        {
+            bool anyChanged = false;
+            foreach (string name in mainProgramSettingNames)
+            {
+                if (!GetDefaultValue(name).Equals(LanguageCards.Properties.Settings.Default[name]))
+                {
+                    anyChanged = true;
+                    break;
+                }
+            }
+            resetMainProgramDefaults.Enabled = anyChanged;
+        }
+
+        private void settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Array.IndexOf(mainProgramSettingNames, e.PropertyName) >= 0)
+                UpdateResetMainProgramDefaults();
+        }
+
 
 
     }
